The continue offer cannot be held once it starts. Its ten-second countdown keeps draining while the player is away from the panel, for example while a rewarded ad plays. If it runs out first, the game-over path runs even though the player was trying to take the offer.

The offer should be able to freeze exactly where it is and later carry on from that point, with the time left unchanged. A hold requested while the panel is still fading in should also count. Cancelling the offer, including while it is held, must still close the panel and run the follow-up action exactly as it does today.

Today the continue offer runs as a chain. OfferContinue switches the fader on, fades it to half alpha over 0.25 s and scales the panel in over another 0.25 s. Only then does it call CountingDownContinue(10f), which starts three tweens at once. The first drains continueFill from 1 to 0. The second counts continueFillCountdown from 10 to 0. The third pops the cancel button in after a one-second delay. Their uniqueIds are kept in countDownIDGraphic, countDownIDText and countDownCancelContinue, and CancelCountDown uses them to cancel all three. It then shrinks the panel and runs the action it was given.

When the fill tween completes, it calls CancelCountDown with GameplayController.Instance.DoCancelContinue. Running out is therefore the same as the player giving up.

This is the gap. Elsewhere in the program the rewarded-ad flow sets AdController.Instance.AfterRewardedMethod to a lambda that calls CancelCountDown(DoContinue), so the countdown is only stopped after the reward arrives. Nothing holds it while the ad is on screen. On platforms where the game keeps updating during an ad, which is probably several of them, the fill keeps draining.

Take the player pressing the ad button with 4 seconds left, fill at 0.4 and the label showing "4". Under the present lines, four seconds later the fill tween completes, CancelCountDown(DoCancelContinue) shrinks the panel and the run ends. The reward then arrives and calls CancelCountDown(DoContinue) on a panel that is already gone. The class offers no way to stop the clock without also closing the panel.

The saved ids already point at the answer. Since each of the three tweens has a uniqueId, LeanTween's pause and resume by id can freeze and release them individually. That keeps the fill, the number and the cancel-button pop exactly where they are, and resuming picks up with the same remaining duration.

One alternative is to cancel the tweens on hold and start a fresh CountingDownContinue with the remaining time on release. That would make the label jump, because the number tween always starts at 10. It would also restart the one-second delay on the cancel button. Another alternative is to slow the tweens by changing time scale, but that would affect every other tween and animation in the game. Pausing by id touches nothing but these three.

The class needs to know two things. The first is whether a countdown is actually live, meaning the ids refer to tweens this offer created. The second is whether a hold has been requested. I keep these as two private booleans, countDownRunning and countDownPaused, and expose them read-only as IsCountingDown and IsCountDownPaused so a caller can ask before acting.

The two flags have to be separate because of timing. A hold can be requested during the half second while the fader and panel are still animating in, before CountingDownContinue has made any tween. In that window the ids still hold the values from the previous offer, or -1 before any offer. Pausing by those ids would at best do nothing and, for -1, risks indexing outside LeanTween's tween array. So PauseCountDown only records the wish when the countdown is not running. CountingDownContinue sets countDownRunning once its three ids are assigned, and if a hold is already recorded it pauses them straight away.

That early-hold path has a visual wrinkle. A value tween paused before its first update never writes its start value. Left alone, the fill would show whatever the last offer left behind, which is 0 after an expiry. So in that branch I set continueFill.fillAmount to 1 and the label to "10" before pausing. That is exactly what the tweens would have shown on their first frame, since the number tween always starts at 10.

CancelCountDown must stay the single way out. It already cancels all three ids before doing anything else, and cancelling applies to paused tweens just as well, so a held offer that is then rewarded closes as before and runs DoContinue. I only have it clear both flags first. Otherwise a hold left over from one offer would make the next offer begin frozen. For the same reason OfferContinue clears countDownPaused at its start. A stray PauseCountDown made with no offer showing does not leak into the next offer, while a hold made after OfferContinue begins, during the fade-in, is kept. The fill's own onComplete needs no change, because it goes through CancelCountDown, which now resets the flags.

PauseCountDown and ResumeCountDown are idempotent. A second pause while held, or a resume with nothing held, returns at once. That matters for callers wired to several ad callbacks that may fire more than once. Resume only touches the tweens when a countdown is running, which matches the early-hold case: resuming before the countdown starts just clears the wish, and the countdown then starts normally.

The cancel-button pop finishes a second and a half into the countdown, after its 1 s delay and 0.5 s scale. After that its id no longer names a live tween. LeanTween checks an id's counter against the live tween before pausing or resuming, so the old id is passed over. I note this in a comment in the shared pause helper rather than keeping a fourth flag.

To check the example under the new lines: with 4 seconds left the player's ad flow calls PauseCountDown. The fill stays at 0.4 and the label at "4" however long the ad lasts, and DoCancelContinue is not called. If the reward arrives, CancelCountDown(DoContinue) cancels the held tweens, shrinks the panel and continues the run, exactly as today. If the ad is skipped and ResumeCountDown is called instead, the fill drains from 0.4 over the remaining 4 seconds and then runs the usual expiry.

For a hold requested half-way through the fade-in, the panel scales in, CountingDownContinue starts, and the countdown shows a full fill and "10" without moving until resumed. A resume then gives the full ten seconds.

What stays unchanged: the three tweens, their durations, eases and callbacks; the 10 s argument from OfferContinue; the order inside CancelCountDown; and every existing public member and its meaning. The only extra work on existing calls is resetting two booleans. The top-of-file description and the summary on the saved ids both say the ids exist so CancelCountDown can stop the countdown, so I extend both to mention holding and releasing.

A test should pin down several behaviours. Pausing at a known fraction and advancing well past the remaining time must leave the fill unchanged and must not invoke the expiry. Resuming must complete after only the remaining time. A pause requested before CountingDownContinue runs must show a full fill and "10" and stay frozen. CancelCountDown on a held countdown must still run its action once and leave IsCountDownPaused false. A following OfferContinue must count down normally. Double pause and double resume must be no-ops.

@@ -5,8 +5,8 @@
  * knifePlaceUITransform and white under knifePlaceUITransformFilled, and DecreaseKnifeUI and
  * IncreaseKnifeUI then shrink or restore the white row from its end, with knifeFilledPlaces
  * tracking the icons still shown. OfferContinue leads into CountingDownContinue, whose saved tween
- * ids let CancelCountDown stop it. EndStage and the countdown's expiry hand control back to
- * GameplayController.
+ * ids let CancelCountDown stop it and let PauseCountDown and ResumeCountDown hold and release it.
+ * EndStage and the countdown's expiry hand control back to GameplayController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +49,23 @@
     public TextMeshProUGUI continueFillCountdown;
     /// <summary>
     /// Tween uniqueIds saved by CountingDownContinue for the fill, the number text and the
-    /// cancel-button pop, so CancelCountDown can stop each; -1 until a countdown has started.
+    /// cancel-button pop, so CancelCountDown can stop each and PauseCountDown and ResumeCountDown
+    /// can hold and release each; -1 until a countdown has started.
     /// </summary>
     public int countDownIDGraphic = -1;
     public int countDownIDText = -1;
     public int countDownCancelContinue = -1;
+    /// <summary>
+    /// countDownRunning is true from the moment CountingDownContinue has saved its tween ids until
+    /// CancelCountDown closes the panel; the ids are only paused or resumed while it is true.
+    /// countDownPaused records a PauseCountDown not yet resumed, even one made while the panel is
+    /// still fading in, before the countdown has started.
+    /// </summary>
+    private bool countDownRunning = false;
+    private bool countDownPaused = false;
+
+    public bool IsCountingDown { get { return countDownRunning; } }
+    public bool IsCountDownPaused { get { return countDownPaused; } }
 
     void Start()
     {
@@ -266,7 +278,10 @@
     public void OfferContinue()
     {
         // The fader is activated before its alpha tween so the fade to 0.5 can show; the panel
-        // scales in after the fade, and only then does the 10 s countdown begin.
+        // scales in after the fade, and only then does the 10 s countdown begin. A hold left from
+        // before this offer is dropped; one requested from here on is kept until the countdown
+        // starts.
+        countDownPaused = false;
         continueFader.SetActive(true);
         LeanTween.alpha(continueFader.GetComponent<RectTransform>(), .5f, .25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> {
             LeanTween.scale(continueParent            , Vector3.one, .25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> {
@@ -299,13 +314,26 @@
         countDownCancelContinue = LeanTween.scale(continueCancel            , Vector3.one, .5f).setEase(LeanTweenType.easeOutQuad).setDelay(1f).setOnComplete(()=> {
             continueCancel.transform.localScale = Vector3.one;
         }).uniqueId;
+        countDownRunning = true;
+
+        // A PauseCountDown made while the panel was still fading in takes effect now. The tweens
+        // have not updated yet, so the fill and number are set to their starting values first.
+        if (countDownPaused)
+        {
+            continueFill.fillAmount = 1f;
+            continueFillCountdown.text = "10";
+            PauseCountdownTweens();
+        }
     }
 
     public void CancelCountDown(Action AfterAction)
     {
         // All three countdown tweens are stopped by id first, so the fill's onComplete cannot
-        // trigger another CancelCountDown later. AfterAction runs when the panel's 0.25 s shrink
-        // completes.
+        // trigger another CancelCountDown later; this works the same on held tweens, and the hold
+        // is cleared so the next offer starts running. AfterAction runs when the panel's 0.25 s
+        // shrink completes.
+        countDownRunning = false;
+        countDownPaused = false;
         LeanTween.cancel(countDownIDGraphic);
         LeanTween.cancel(countDownIDText);
         LeanTween.cancel(countDownCancelContinue);
@@ -319,6 +347,53 @@
     }
 
     /// <summary>
+    /// Holds the continue countdown: the fill, the number and the cancel-button pop stay where
+    /// they are until ResumeCountDown, so time the player spends away from the panel, such as
+    /// watching a rewarded ad, does not use up the offer. Called while the panel is still fading
+    /// in, the countdown starts already held. A second call before resuming does nothing.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (countDownPaused)
+        {
+            return;
+        }
+        countDownPaused = true;
+        if (countDownRunning)
+        {
+            PauseCountdownTweens();
+        }
+    }
+
+    /// <summary>
+    /// Lets a held countdown carry on from where it stopped, with the same time left. Does
+    /// nothing if it is not held.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!countDownPaused)
+        {
+            return;
+        }
+        countDownPaused = false;
+        if (countDownRunning)
+        {
+            LeanTween.resume(countDownIDGraphic);
+            LeanTween.resume(countDownIDText);
+            LeanTween.resume(countDownCancelContinue);
+        }
+    }
+
+    private void PauseCountdownTweens()
+    {
+        // The cancel-button pop may already have finished; LeanTween matches ids against live
+        // tweens, so its old id touches nothing.
+        LeanTween.pause(countDownIDGraphic);
+        LeanTween.pause(countDownIDText);
+        LeanTween.pause(countDownCancelContinue);
+    }
+
+    /// <summary>
     /// Shows the message and leaves the fader on until another call turns it off.
     /// </summary>
     public void Notificate(string message)
